The table options' text form is produced by two long switch statements and a string of near-identical Append calls. Each one repeats the ", " separator by hand, so adding or renaming an option label means touching several spots and risks a missing separator. The two game-pack Init overloads also each build a fresh LogicInfo and Rule. The label lookup and shared setup should be simplified into one place each. Every rendered option string and the initialised pack state must stay exactly as today, because the text is shown to players and the pack is serialized.

Rule.ToString builds its output in three stages. First comes the mode: "冲关模式, " when IsChongGuan is set. Otherwise it writes "普通模式, ", an optional AddJiang label and an AddWang label. Then come the timing labels for Type. Last comes the show-card label. Every label is written with a trailing ", ", and that suffix is spelled out by hand at each call. Sometimes it is inside the literal, as in "冲关模式, " and $"不加王, ". Sometimes it is concatenated, as in (AddJiang == 1 ? ... : ...) + ", ". The AddWang and Type lookups are each a switch whose cases differ only in the literal, with a break after every one. That is a lot of ceremony for mapping a small number to a string.

The duplication has a cost beyond length. A new AddWang step or timing option means writing another case, another break and another hand-typed separator. If the separator is forgotten in one place, the rendered string runs two labels together, and nothing in the structure stops that. The $ prefix on the AddWang literals does nothing, since there is nothing to interpolate. It only adds to the noise.

My plan is to turn both switches into lookup tables indexed by the byte value. AddWang has labels at 0 through 3, and anything above 3 prints nothing. That maps directly to a four-entry array with a length check. Type has labels at 1 through 4, and 0 or anything above 4 prints no timing label. That maps to a five-entry array whose slot 0 is null, guarded by both a length check and a null check. Both fields are bytes, so the index can never be negative and a single upper-bound comparison covers the range.

The separator goes into one small private static helper, AppendLabel, which appends the label and then ", ". Every label in the method then goes through that helper with no suffix of its own. That way the "every label ends with ', '" contract, stated in the method's doc comment, is enforced in exactly one place.

Rule is a MessagePackObject struct, so I need to be careful about what I add to it. Instance fields without a Key would be a problem for the serializer. Static members are not serialized, so private static readonly arrays and a private static method leave the wire format untouched. The generated resolver writes IsChongGuan, AddWang, AddJiang, IsShowCard and the rest by Key, and none of those keys or field types change.

I also want to flatten the Type section. Today it is wrapped in if (Type > 0), with the switch and then the delay check nested inside. The inner delay check already requires Type >= 1 && Type <= 3, and the new table check treats index 0 as "no label". So the outer Type > 0 guard is redundant and can go. The order stays the same: the timing label first, then the delay label, then the show-card label.

Here is the documented example. IsChongGuan is false, AddJiang 2, AddWang 1, Type 2, YanShiTuoGuan true and IsShowCard false. Today this gives "普通模式, 无奖加15奖, 加4王, 10秒自动出牌, 开启延时托管, 不显示手牌, ". With the new lines: AppendLabel writes "普通模式". AddJiang is not 1, so it writes "无奖加15奖". WangLabels[1] is "加4王". TypeLabels[2] is "10秒自动出牌". Type is within 1 to 3, so it writes "开启延时托管". Then it writes "不显示手牌". Each of these gets ", " appended, which yields the identical string.

Now an edge case: IsChongGuan true, AddWang 7, Type 4, IsShowCard true. Today the output is "冲关模式, ", the AddWang branch is skipped entirely, the Type 4 case writes "极速玩法, ", the delay check fails for 4, and the result is "冲关模式, 极速玩法, 显示手牌, ". In the new code AddWang is still only consulted in the else branch. TypeLabels[4] is "极速玩法", and the delay check still fails, so the output is the same. Two further cases should produce the same results as before: Type 5, which is equal to TypeLabels.Length so the bound check skips it, and Type 0, which hits the null slot. In both, only the mode part and the show-card label print.

The second duplication is in TaiHeGuoZhaGamePack. Init() assigns a new LogicInfo, nulls CardPack and assigns a new Rule. Init(int ren) repeats the Info and Rule assignments and then fills everything in. The sized overload can simply call Init() first. Because this is a struct instance method, calling Init() operates on the same instance, so the fields it assigns are the ones Init(ren) goes on to use. Info.Init(ren) then still runs against the stored Info field and not a copy. This matters, as the file's own header comment warns. CardPack being nulled by Init() and then immediately replaced by the new array is harmless.

I considered folding the AddJiang ternary and the other two-way choices into tables as well. They are genuinely binary, though, and a conditional expression reads more clearly there than an array of two strings. So I only route them through AppendLabel. I also considered having Init() call Init(0) to share setup in the other direction. That would allocate empty arrays and an empty CardPack where today Info's arrays stay null and CardPack is null. That difference is observable through serialization and seat-indexed access, so it is ruled out.

Comments need attention. The comment in Init(int ren) says Info "was just assigned". That stays true, but I reword it to say the assignment happened in Init(). The "AddWang values above 3 add nothing" comment still describes the new bound check. The "delay setting is shown only for Types 1 to 3" comment stays next to that condition. I add a short comment stating that Type 0 and values above 4 print no timing label, since the table check now expresses that. The Type field's doc comment and ToString's doc comment remain accurate.

Nothing outside the file needs to change. CommandPack, PayOutCard and LogicInfo are untouched. No public name is renamed, and the new members are private. Callers that call Rule.ToString or either Init overload see the same results.

A test should pin down ToString for every AddWang value from 0 to 4 under normal mode and every Type value from 0 to 5. It should cover both YanShiTuoGuan states for Types 1 through 4, plus the IsChongGuan branch with a non-zero AddWang and AddJiang to confirm those stay hidden. For the pack, a test should check that after Init(3), Info.GameNum is 3, Info.LunPlayCount is 3, every per-seat array has length 3, and CardPack holds three distinct empty lists. It should also check that after Init(), CardPack is null and Info.OverPos is null.

@@ -39,10 +39,10 @@
         }
         public void Init(int ren)
         {
-            Info = new LogicInfo();
-            Rule = new Rule();
-
-            // Info was just assigned, and this call fills that field in place.
+            // Starts from the same empty state as Init(); CardPack is replaced below.
+            Init();
+
+            // Info was just assigned by Init(), and this call fills that field in place.
             Info.Init(ren);
             // LogicInfo.Init does not set GameNum, so the seat count is written here; a count
             // above 255 wraps in the byte cast.
@@ -306,6 +306,16 @@
         [Key(6)]
         public bool YanShiTuoGuan;
 
+        /// <summary>
+        /// Labels indexed by AddWang; values past the end print nothing.
+        /// </summary>
+        private static readonly string[] WangLabels = { "不加王", "加4王", "加8王", "加12王" };
+
+        /// <summary>
+        /// Labels indexed by Type; index 0 and values past the end print nothing.
+        /// </summary>
+        private static readonly string[] TypeLabels = { null, "5秒自动出牌", "10秒自动出牌", "15秒自动出牌", "极速玩法" };
+
 
         /// <summary>
         /// When IsChongGuan is true only 冲关模式 is printed before the timing part, skipping AddJiang
@@ -317,57 +327,37 @@
         {
             StringBuilder str = new StringBuilder();
             if (IsChongGuan)
-                str.Append("冲关模式, ");
+                AppendLabel(str, "冲关模式");
 
             else
             {
-                str.Append("普通模式, ");
+                AppendLabel(str, "普通模式");
                 // AddJiang 1 prints the 10 label and any other non-zero value the 15 label.
                 if(AddJiang > 0)
-                    str.Append((AddJiang == 1 ? "无奖加10奖" : "无奖加15奖") + ", ");
+                    AppendLabel(str, AddJiang == 1 ? "无奖加10奖" : "无奖加15奖");
                 // AddWang values above 3 add nothing.
-                switch (AddWang)
-                {
-                    case 0:
-                        str.Append($"不加王, ");
-                        break;
-                    case 1:
-                        str.Append($"加4王, ");
-                        break;
-                    case 2:
-                        str.Append($"加8王, ");
-                        break;
-                    case 3:
-                        str.Append($"加12王, ");
-                        break;
-                }
+                if (AddWang < WangLabels.Length)
+                    AppendLabel(str, WangLabels[AddWang]);
             }
 
-            if (Type > 0)
-            {
-                switch (Type)
-                {
-                    case 1:
-                        str.Append("5秒自动出牌, ");
-                        break;
-                    case 2:
-                        str.Append("10秒自动出牌, ");
-                        break;
-                    case 3:
-                        str.Append("15秒自动出牌, ");
-                        break;
-                    case 4:
-                        str.Append("极速玩法, ");
-                        break;
-                }
-
-                // The delay setting is shown only for Types 1 to 3, not for Type 4.
-                if (Type >= 1 && Type <= 3)
-                    str.Append((YanShiTuoGuan ? "开启延时托管" : "关闭延时托管") + ", ");
-            }
-
-            str.Append((IsShowCard ? "显示手牌" : "不显示手牌") + ", ");
+            // Type 0 and Types above 4 print no timing label.
+            if (Type < TypeLabels.Length && TypeLabels[Type] != null)
+                AppendLabel(str, TypeLabels[Type]);
+
+            // The delay setting is shown only for Types 1 to 3, not for Type 4.
+            if (Type >= 1 && Type <= 3)
+                AppendLabel(str, YanShiTuoGuan ? "开启延时托管" : "关闭延时托管");
+
+            AppendLabel(str, IsShowCard ? "显示手牌" : "不显示手牌");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends one label followed by the ", " separator that every label carries.
+        /// </summary>
+        private static void AppendLabel(StringBuilder str, string label)
+        {
+            str.Append(label).Append(", ");
+        }
     }
 }
